The creator is meant to take the parameter mapping once and reuse it, but it only keeps the raw sequence. If the mapping is built lazily, it is rebuilt on every pass, so the maps that passed the duplicate-id check need not be the maps later turned into parameters. The mapping should be fixed once, at construction.

The constructor stores whatever `CreateParameterMapping()` returns in an `IEnumerable<IParameterMap>` field. It then hands that same sequence to `HasDuplicates`, which walks it once through `GroupBy`. Every call to `CreateConfigParameters` walks it again in its `foreach`. If the mapping is a materialised collection, this is harmless. If it is a lazily evaluated sequence, such as an iterator method or a deferred LINQ query, each pass re-runs the code that builds the maps. New map objects are created each time, and whatever state the builder reads is read again. The header comment promises a mapping "that the constructor obtains once", and the constructor comment promises that the duplicate check gives every later parameter a distinct Id. Neither promise holds for a deferred sequence, because the check only covers the first enumeration.

Take a lazily built mapping and a caller that creates one creator and calls `CreateConfigParameters` three times, as the profile round-trip test does with `FmParameterMapping.Instance`. Today the builder runs four times: once for the duplicate check and once per conversion. Any change between those runs goes unchecked, such as an extra map that repeats id 5. With the mapping copied once, the builder runs exactly once. The duplicate check and all three conversions then see the same map instances in the same order, so the three results are built from identical maps.

The fix is to call `ToList()` on the result in the constructor and to type the private field as `IList<IParameterMap>`. `System.Linq` is already imported, and the field is private, so no caller is affected. I could instead make `HasDuplicates` materialise its argument, but that only protects the check and not the later conversions. It would also change nothing about how often the builder runs. Copying at the single place where the mapping is obtained covers both the check and every conversion.

Nothing else changes. The order of parameters, the per-map try/catch, the exception for duplicates and the log texts all stay as they are. The header comment should say that the mapping is kept as a fixed list. A test should count how often a lazy mapping is enumerated across construction plus two conversions and expect exactly one.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of ConfigurationParameter objects from a DataSet, using a parameter mapping that
- * the constructor obtains once. The constructor rejects mappings with repeated ids.
+ * the constructor obtains once and keeps as a fixed list. The constructor rejects mappings with
+ * repeated ids.
  * CreateConfigParameters then asks each map for its value and tags it with a type derived from the
  * map's profile. Any map whose read fails is logged and skipped.
  */
@@ -18,12 +19,16 @@
     /// </summary>
     public class ConfigurationParameterCreator {
 
-        private readonly IEnumerable<IParameterMap> _parameterMapping;
+        private readonly IList<IParameterMap> _parameterMapping;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigurationParameterCreator));
 
         public ConfigurationParameterCreator(ParameterMappingBase parameterMapping) {
-            _parameterMapping = parameterMapping.CreateParameterMapping();
+            // The mapping is copied into a list so that the duplicate check below and every later
+            // call to CreateConfigParameters walk the very same map objects. A lazily built sequence
+            // would otherwise be rebuilt on each pass, and the maps checked here need not be the
+            // maps used later.
+            _parameterMapping = parameterMapping.CreateParameterMapping().ToList();
             // Rejecting repeated ids here gives every parameter produced later a distinct Id.
             // HasDuplicates logs the offending ids before this exception is thrown.
             if (HasDuplicates(_parameterMapping)) {
